Every vacation has to be watched to the end: a one-second pause plus about half a second per week at the default speed, with no way to hurry it. Long vacations turn into a wait the player can do nothing about. While a vacation is playing, the player should be able to click or press Space, or press a button bound to it, to jump straight to the end. Every remaining week must still be applied exactly as if it had been watched, and the menu must finish and release its caller as it does today.

The progress menu runs the whole vacation inside the `play` coroutine. It first sets up the heat bar and texts, then waits one second with `WaitForSeconds(1f)`. For each week it animates `WeekFill` and the heat bar's `FillBar`, and only after that animation does it apply the week: funder affection, weekly money, `PlayerData.AddWeek`, mission progress, that week's pre-generated offers and applicant refresh. The week animation is a loop that runs while `cinterval < 1f`, and `cinterval` grows by `Time.deltaTime * Speed`. Nothing in that loop, or in the opening pause, looks at anything but time. Once `Play` starts the coroutine, the only way out is to sit through it.

Take a four-week vacation at the default `Speed` of 2. The player watches one second of pause and then about four half-second weeks, roughly three seconds in all. The caller polls `MenuProgress.IsPlaying` in a loop, so it is held for the same time. A vacation with more weeks grows linearly. This is purely presentation: the effects are the same whether they are spaced out over frames or applied together. That is why a skip is safe to offer, as long as it runs the exact same per-week code.

I want the skip to shorten only the waiting. It must not take a second path through the game logic. So I keep the week loop as it is and let a private `_skip` flag end the two waits early. The opening pause becomes a small loop that adds `Time.deltaTime` until it reaches one second, yielding `null` each frame, and it stops as soon as `_skip` is set. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an unskipped pause lasts as long as before. The week animation gets the same extra condition, `!_skip`. After the loop, if `cinterval` is still below 1, the bars are set to the week's end values before the week's effects run.

Why not jump out of the `for` loop and write a separate "apply everything" routine? That would copy the body of the loop: `updateFunder`, `updateMoney`, `AddWeek`, `UpdateProgress`, the mission swap from `_populatedmission[i-1]`, the applicant refresh and the text updates. Two copies would drift apart. With the flag, every week still goes through the one body in the same order. Skipped weeks simply get no animation frames. Once `_skip` is true, each later iteration reads `hfstart`, finds the while condition false straight away, snaps and applies, all in the same frame.

The snap needs to set both bars to a point of the week, and the loop already does that inline with three lines of `localScale` handling. I move that into `setWeekProgress`, which lerps `WeekFill` and calls `setHeatFill`. The loop and the snap then share one piece of code. `setHeatFill` also replaces the three matching lines in the heat projection at the start, so there is one place that writes `FillBar.localScale.x`. The `localscale` variable in `play` stays, because the reduction bar still uses it.

For input, I add an `Update` method. It returns early unless `IsPlaying` is true, `AllowSkip` is true and no skip is pending. It then calls `Skip` on `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)`. I leave Escape out on purpose. It may already mean "back" somewhere in the menus, and I would rather not steal it. `Skip` is public so a scene can bind an on-screen button to it, and it checks the same `IsPlaying` and `AllowSkip` conditions itself. A button click when nothing is playing therefore does nothing. `AllowSkip` defaults to true and is a serialized field, so a designer can turn the feature off per scene.

One trap is the frame in which the vacation starts. `Play` is usually called from a UI click, and Unity UI clicks fire on release, so `GetMouseButtonDown` is not true in that frame. A submit via keyboard, however, fires on key down in the event system's own `Update`. If Space starts the vacation, our `Update` may run later in that same frame and see `GetKeyDown(KeyCode.Space)` as true, which would skip the vacation the moment it starts. `Play` therefore records `Time.frameCount` in `_playframe`, and `Update` ignores input in that frame.

`StartCoroutine` runs `play` synchronously up to its first yield, so `IsPlaying` is already true when `Play` returns. `Play` resets `_skip` to false before starting the coroutine, so a skip from one vacation cannot leak into the next. When the vacation is finished or skipped, the flag simply stays set until the next `Play` resets it. Calling `Skip` twice is harmless, because the second call only sets the same flag and hides the hint again.

I also add an optional `SkipText` binding, a hint such as "click to skip" that a scene can place on the menu. `Play` shows it when skipping is allowed. `Skip` hides it once used, and it is hidden after the last week, before the flash. Existing scenes do not assign it, so `setSkipHint` does nothing when it is null. That way the new field cannot break menus that never set it.

Now the timing of a skip in the middle of a week. `Update` sets `_skip` while the loop is waiting at `yield return new WaitForEndOfFrame()`. When the loop resumes, its body first writes progress for the current `cinterval`, then the condition fails. If `cinterval` was still below 1, the snap sets the week to its end. If the last increment had already taken it past 1, `Mathf.Lerp` clamps, the bars are already on target, and the snap is skipped. A skip during the opening pause means no week animates at all: all weeks are snapped and applied in the same frame as the skip.

Numbers make this concrete. Say the vacation has `Week` 4 and `Heat` 40, and the player has `PlayerData.Heat` 80 with `MaxHeat` 100. Then `heatfract` is 10 and the bar starts at 0.8. Today the bar goes to 0.7, 0.6, 0.5 and 0.4 over about two seconds after the pause. The week text counts "3 Weeks Remaining", "2 Weeks Remaining", "1 Week Remaining" and then empty, and heat ends at 40 when the loop is done. Suppose the player clicks during week 2, at `cinterval` 0.3. The bar shows about 0.67, snaps to 0.6, and week 2 is applied. Weeks 3 and 4 then snap to 0.5 and 0.4 and are applied in the same frame. The title becomes "Vacation Completed", the text ends empty and heat ends at 40. That is the same end state, reached at once.

`PlayerData.Heat` is not changed inside the loop. So `hfend`, computed as `(PlayerData.Heat - heatfract * i) / PlayerData.MaxHeat`, gives the same targets whether or not weeks are skipped, and the final clamp subtracting `_data.Heat` is untouched. The steps after the loop also run unchanged: the glitch sound, the flash coroutine, funder refresh, save, mission reload and `IsPlaying = false`. The caller's polling therefore ends as before, just sooner. One thing stays as it is: `updateFunder` still rebuilds `FunderSpeeches` every week. A skip keeps exactly the speeches the last week leaves, the same as watching.

The class comment describes the flow, so it has to gain a sentence about skipping. The comment on the week loop also needs to say that a skip ends it early and that the snap then does the landing. Otherwise its claim that "the last frame lands on the targets" would be the whole story, which it no longer is.

A test should run one vacation to the end and one with `Skip` called mid-week. It should then compare `PlayerData.Money`, the week counter, `PlayerData.MissionData`, funder affection and `PlayerData.Heat`: all must match. It should also check that `IsPlaying` is false afterwards, that `Skip` does nothing while nothing is playing or when `AllowSkip` is false, that Space in the same frame as `Play` does not skip, and that a skip during the opening pause still applies every week.

@@ -3,8 +3,10 @@
  * SelectedData from the vacation list, generates each week's mission offers in advance, and starts
  * play, which sets IsPlaying for VacationMenu to poll. For each week, play animates the week fill
  * and heat bar, then applies funder affection, weekly money, the week advance, mission progress,
- * that week's offers and applicant refresh. After the last week it flashes, subtracts the heat,
- * refreshes funders, saves, reloads missions and clears IsPlaying.
+ * that week's offers and applicant refresh. While playing, a click or Space (or a call to Skip,
+ * for a button) ends the animation early: the current week snaps to its end and every remaining
+ * week is applied at once, with the same effects in the same order. After the last week it
+ * flashes, subtracts the heat, refreshes funders, saves, reloads missions and clears IsPlaying.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,39 @@
     public Text VacationTitle;
     public Text WeekText;
     public Image WeekFill;
+    public Text SkipText;
 
     public float Speed = 2f;
+    public bool AllowSkip = true;
 
     public bool IsPlaying = false;
 
     private VacationData _data;
     private List<List<MissionData>> _populatedmission;
+    private bool _skip = false;
+    private int _playframe = -1;
 
     #region Monobehvaior Methods
+    void Update()
+    {
+        if (!IsPlaying || !AllowSkip || _skip)
+        {
+            return;
+        }
+
+        // Input in the frame that started the vacation belongs to whatever started it (a submit
+        // key press on the vacation button, for example), so it is not read as a skip.
+        if (Time.frameCount == _playframe)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Skip();
+        }
+    }
+
     void OnDisable()
     {
         Flash.gameObject.SetActive(false);
@@ -38,10 +64,30 @@
         _data = StatePlayer.MainMenuManager.VacationMenu.MenuList.SelectedData;
 
         populateMissions();
+
+        _skip = false;
+        _playframe = Time.frameCount;
+        setSkipHint(AllowSkip);
 
         Flash.gameObject.SetActive(false);
         gameObject.SetActive(true);
         StartCoroutine("play");
+    }
+
+    /// <summary>
+    /// Ends the animation early. The week in progress snaps to its end and every remaining week is
+    /// applied at once, so the result is the same as watching the whole vacation. Does nothing when
+    /// no vacation is playing or AllowSkip is off. Can be bound to a button.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying || !AllowSkip)
+        {
+            return;
+        }
+
+        _skip = true;
+        setSkipHint(false);
     }
 
     IEnumerator play()
@@ -55,15 +101,19 @@
         localscale.x = 0;
         StatePlayer.MainMenuManager.VacationMenu.HeatBar.ReductionBar.localScale = localscale;
 
-        localscale = StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale;
-        localscale.x = (float)PlayerData.Heat / (float)PlayerData.MaxHeat;
-        StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale = localscale;
+        setHeatFill((float)PlayerData.Heat / (float)PlayerData.MaxHeat);
 
         VacationTitle.text = "Vacation On Progress";
         WeekText.text = getWeekString(_data.Week);
         WeekFill.fillAmount = 0f;
 
-        yield return new WaitForSeconds(1f);
+        // The opening pause ends early on a skip, so a skip here applies every week at once.
+        float pause = 0;
+        while (pause < 1f && !_skip)
+        {
+            pause += Time.deltaTime;
+            yield return null;
+        }
 
         //Individual Checks
         float heatfract = (float)_data.Heat / (float)_data.Week;
@@ -80,17 +130,21 @@
             float cinterval = 0;
             // cinterval grows by Speed per second, so each week takes about 1/Speed seconds (0.5 s
             // at the default of 2). Lerp clamps values past 1, so the last frame lands on the
-            // targets.
-            while (cinterval < 1f)
+            // targets. A skip ends the loop early, or keeps it from starting for the remaining
+            // weeks.
+            while (cinterval < 1f && !_skip)
             {
                 cinterval += Time.deltaTime * Speed;
                 yield return new WaitForEndOfFrame();
 
-                WeekFill.fillAmount = Mathf.Lerp(wpstart, wpend, cinterval);
-
-                localscale = StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale;
-                localscale.x = Mathf.Lerp(hfstart, hfend, cinterval);
-                StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale = localscale;
+                setWeekProgress(wpstart, wpend, hfstart, hfend, cinterval);
+            }
+
+            // After a skip the bars may not have reached this week's targets yet, so they are
+            // snapped to the week's end before its effects are applied.
+            if (cinterval < 1f)
+            {
+                setWeekProgress(wpstart, wpend, hfstart, hfend, 1f);
             }
 
             //Individual Update
@@ -121,6 +175,8 @@
             StatePlayer.MainMenuManager.CanvasOver.Money.UpdateText();
             StatePlayer.MainMenuManager.CanvasOver.Time.UpdateText();
         }
+
+        setSkipHint(false);
 
         StatePlayer.MusicManager.PlaySFX(SFXType.Glitch);
 
@@ -157,6 +213,32 @@
         else
         {
             return string.Empty + week + " Weeks Remaining";
+        }
+    }
+
+    /// <summary>
+    /// Sets the week fill and heat bar to the point t of the current week, where 0 is the start and
+    /// 1 the end. Lerp clamps t, so values past 1 land on the targets.
+    /// </summary>
+    void setWeekProgress(float wpstart, float wpend, float hfstart, float hfend, float t)
+    {
+        WeekFill.fillAmount = Mathf.Lerp(wpstart, wpend, t);
+        setHeatFill(Mathf.Lerp(hfstart, hfend, t));
+    }
+
+    void setHeatFill(float fraction)
+    {
+        Vector3 localscale = StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale;
+        localscale.x = fraction;
+        StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale = localscale;
+    }
+
+    // SkipText is optional, so menus without the hint still play and skip.
+    void setSkipHint(bool visible)
+    {
+        if (SkipText != null)
+        {
+            SkipText.gameObject.SetActive(visible);
         }
     }
 
